The two classes that define the XML element and attribute names of the account update request claim to hold all of them, but they only offer separate constants. Code holding a name read from a request has no way to ask whether it is one of those names, so a misspelt attribute can only be caught by comparing against every constant at the call site. Please let callers ask this for elements and for attributes. The match should be exact, including case, and an unknown or missing name should simply get a negative answer. Existing constants must keep their values.

The summaries of XmlNodeNameBase and XmlNodeAttrBase both say that the class defines all names of its kind, yet what they offer is a set of public string constants. That serves code that writes a request or asks for one particular attribute. It does not serve code that starts from the other end, with a name in hand, and wants to know whether the request format has such a name.

The difference shows with a misspelling. Suppose a request carries edu_degree instead of edu-degree. Today a caller can compare it with EduDegree and get false, but that false only says it is not this attribute; it may still be any of the others. To conclude that the name is unknown, the caller has to repeat the whole list of constants. Probably nobody does that, and the likely result is that the value is silently ignored. Any such copied list would also go stale once a name is introduced here.

The knowledge belongs next to the constants, so I give each class a public static IsDefined that takes a string and returns a bool. Static fits because both classes are abstract and a constant is reached through the type anyway; nobody should need an instance to ask. Using the same method name in both keeps the pair easy to remember, and the class name already says whether elements or attributes are meant.

For the elements there are three names, so a plain chain of equality comparisons reads best. For the attributes there are twenty-two, and there I prefer a switch whose case labels are the constants themselves. It keeps one name per line, needs no static array that has to be initialised or guarded from modification, and the compiler rejects two labels with the same value, which catches a copy-and-paste slip when a name is introduced. Reflection over the constant fields would avoid the second list, but it is heavy machinery for a fixed set of names, and it would turn any later constant into an accepted name whether that was meant or not.

The price is that a new constant must also be entered in the check. I accept that and say so in a remarks line on each class, where somebody extending the names is likely to see it. Because the constructors are protected, there are probably derived classes elsewhere. If one of them declares further names, the inherited IsDefined still answers only for the base set, so such a class would need its own check. That is worth looking at before relying on the call through a derived type.

Matching is ordinal and case-sensitive, both with the equality operator and with the switch. That is right for XML, where names differing in case are different names. With the new lines, XmlNodeNameBase.IsDefined gives true for user-account and false for User-Account, and XmlNodeAttrBase.IsDefined gives true for edu-degree and false for edu_degree. A null or an empty string equals none of the constants and also ends in false, without an exception, so callers need no check beforehand. Surrounding white space is not trimmed, since a parsed XML name has none.

The attribute check does not say which element an attribute belongs to. Region and NickName probably sit on different elements, but the class keeps them in one flat set, and nothing in it states the assignment. I would rather answer the question the class can answer than fix a mapping by guesswork. A well-spelt attribute on the wrong element therefore still counts as defined. The method only reports; whether an unknown name is rejected or ignored stays with the caller, so no request is treated differently just because the check exists.

A test should run every constant of each class through the matching IsDefined and expect true; collecting the constants by reflection is reasonable there, because it makes a forgotten case label fail. It should also pin down the negative side: a name in different case, edu_degree with the underscore, null, the empty string, and an element name such as user-account given to the attribute check, all of which must give false.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// 所有XML元素名称的定义。
 	/// </summary>
+	/// <remarks>增加名称时,须同时更新<see cref="IsDefined" />。</remarks>
 	public abstract class XmlNodeNameBase
 	{
 		/// <summary>
@@ -21,6 +22,16 @@
 		public const string UserAccount = "user-account";
 		
 		/// <summary>
+		/// 判断指定的名称是否为已定义的XML元素名称(区分大小写)。
+		/// </summary>
+		/// <param name="name">XML元素名称。</param>
+		/// <returns>已定义则返回true,否则返回false。</returns>
+		public static bool IsDefined(string name)
+		{
+			return name == Request || name == Client || name == UserAccount;
+		}
+		
+		/// <summary>
 		/// 构造<see cref="XmlNodeNameBase" />对象。
 		/// </summary>
 		protected XmlNodeNameBase()
@@ -31,6 +42,7 @@
 	/// <summary>
 	/// 所有XML属性名称的定义。
 	/// </summary>
+	/// <remarks>增加名称时,须同时更新<see cref="IsDefined" />。</remarks>
 	public abstract class XmlNodeAttrBase
 	{
 		/// <summary>
@@ -124,6 +136,43 @@
 		public const string EduDegree = "edu-degree";
 		
 		/// <summary>
+		/// 判断指定的名称是否为已定义的XML属性名称(区分大小写)。
+		/// </summary>
+		/// <param name="name">XML属性名称。</param>
+		/// <returns>已定义则返回true,否则返回false。</returns>
+		public static bool IsDefined(string name)
+		{
+			switch (name)
+			{
+				case Region:
+				case EditionType:
+				case Version:
+				case EndpointId:
+				case NickName:
+				case RealName:
+				case Gender:
+				case Nationality:
+				case Province:
+				case Email:
+				case Topic:
+				case IdCardNo:
+				case PostAddress:
+				case Postalcode:
+				case MobileNo:
+				case PhoneNo:
+				case Birthday:
+				case Msn:
+				case HomePage:
+				case Qq:
+				case Occupation:
+				case EduDegree:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
 		/// 构造<see cref="XmlNodeAttrBase" />对象。
 		/// </summary>
 		protected XmlNodeAttrBase()
